A sales line hands out its prices, amount and tax in local currency with every decimal the record supplies. A report that prints two decimals can therefore show an amount and a tax that do not add up to the printed total. Let whoever builds a line ask for rounded money values, with separate precision for prices and for line amounts, each optional. Halves round away from zero, the total must equal the sum of the rounded amount and tax, and a precision outside 0 to 28 is rejected immediately. Lines built as today keep their exact values.

The four money getters, Price, IncTaxPrice, TaxAmount and Amount, each return ValueInLocalCurrency from the wrapped line untouched. TotalAmount then adds Amount and TaxAmount. Nothing in that path limits the number of decimals, so whatever precision the record carries reaches the reader. A value expressed in local currency is probably the result of a conversion in some cases, and a converted value can easily have more digits than the currency prints.

The awkward part shows up when a layout formats each value on its own. Take an Amount of 10.004 and a TaxAmount of 1.004. The present getters give 10.004, 1.004 and a TotalAmount of 11.008. Formatted to two decimals, that prints as 10.00, 1.00 and 11.01. Each figure is a correct rounding of its source, yet the line does not add up on paper, which is the sort of cent somebody has to explain.

With two decimals requested for amounts, the same record should give 10.00 for Amount, 1.00 for TaxAmount and 11.00 for TotalAmount. The order of operations is what matters: round the parts first, then add. Rounding the finished sum instead would give 11.01 again and leave the mismatch exactly where it was. Since TotalAmount already reads the two public properties, and not the record, rounding inside those properties makes the total follow without touching its expression.

I considered always rounding to two decimals. That would alter results for every existing reader, and two is not the right number for every currency. The detail model builds its line with the single-argument constructor and passes on ItemId and Item from it, and that use has to keep working as it does. So rounding has to be something a caller asks for, and the existing constructor stays as the way to get exact values.

The request fits best at construction. The model is a read-only view over one record, and a precision that could be changed between two reads would let Amount and TotalAmount disagree with each other. Readonly fields set in a new constructor rule that out. I also keep the settings private: models of this kind are probably walked by property name somewhere to offer report fields, and two extra public integers would then appear as if they were sales data.

Prices need their own setting. A unit price such as 0.125 is perfectly normal for small goods, while the line amount is still money in whole cents. If a single number governed both, asking for two decimals on amounts would turn that price into 0.13, and anyone multiplying price by units would land somewhere else than the line amount. With two for amounts and null for prices, Price stays 0.125 and Amount is still rounded.

Both parameters are therefore nullable integers, and null means the value is passed through as supplied. That gives four sensible combinations from one constructor and avoids a magic number such as -1 for "off". Passing null for both is the same as using the existing constructor, which is a convenient property for a caller that reads its precision from an optional setting.

The midpoint rule deserves a deliberate choice. Math.Round on a decimal without a mode rounds halves to the even neighbour, so 0.125 at two decimals becomes 0.12 while 0.135 becomes 0.14. People checking an invoice expect 0.13 and 0.14. I pass MidpointRounding.AwayFromZero explicitly. It is also symmetric: a credit of -2.345 becomes -2.35, the mirror image of 2.345 becoming 2.35, so a sale and its reversal still cancel.

Math and MidpointRounding both live in System, as does the exception type I need, and the import list begins with the product's own namespaces, so I add that import at the top. I do not expect a clash with the names used here. The rounding itself goes into one small static helper taking the value and the optional precision, so the four getters differ only in which setting they hand over.

Math.Round accepts between 0 and 28 decimals for a decimal value and throws for anything else. Left alone, a bad precision would surface only when some report reads Amount, far away from the code that supplied it. I check both numbers in the new constructor and throw ArgumentOutOfRangeException naming the offending parameter. The comparison on a nullable integer is false for null, so an omitted precision passes the check without a separate branch.

The new constructor chains to the existing one, so the record reaches the base class and SaleLine in just one way. The checks consequently run after the base constructor, which I find acceptable: the exception still leaves the caller without an object, and the alternative is squeezing validation into the initialiser expression, which reads worse. The parameterless constructor sets neither field, so a model created that way has no rounding either.

One limit should be understood: rounding removes digits but does not add them. An Amount of 10 with two decimals requested remains 10 and is not turned into 10.00, so number formatting is still the layout's business. Similarly, the rounding works line by line. A sum of rounded lines can differ from a rounded sale total computed elsewhere, and whether any report compares the two still has to be checked by whoever turns the option on.

Some comments have to move along with the behaviour. The file header says the total adds the line amount and the tax amount, which remains true but should now say that rounded amounts are what gets added when rounding is requested. The remark on the price getter and the summary on TotalAmount need the same care, and a second worked example there records why the parts are rounded before the addition and not after.

Tests should pin the 10.004 and 1.004 case both ways: 11.008 through the single-argument constructor and 11.00 with two amount decimals. A price of 0.125 should stay as it is when only amounts are rounded and give 0.13 when prices get two decimals, which also guards the midpoint mode. A negative half such as -2.345 belongs there too. Finally, -1 and 29 should be refused at construction for either parameter, while 0, 28 and null are accepted.

@@ -3,8 +3,11 @@
  * description and tax data. Item, location and job models are built on first read only when the
  * underlying record value is non-null. If it is null, the getter returns null, caches nothing and
  * checks again on the next read. The line has no identity of its own, since its Id is always 0.
- * The total amount adds the line amount and the tax amount.
+ * The total amount adds the line amount and the tax amount. A caller can ask for the money values
+ * to be rounded to a fixed number of decimals, and the total then adds the rounded amounts. Without
+ * that request every value passes through exactly as the record supplies it.
  */
+using System;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
@@ -25,6 +28,15 @@
         private RFJobDataModel _job;
 
         /// <summary>
+        /// The largest number of decimals a decimal value can be rounded to.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        // Null in either field means that the values it governs are not rounded.
+        private readonly int? _amountDecimals;
+        private readonly int? _priceDecimals;
+
+        /// <summary>
         /// The parameterless constructor leaves SaleLine unset.
         /// </summary>
         public RFItemSalesLineDataModel()
@@ -34,6 +46,30 @@
         public RFItemSalesLineDataModel(IRptItemSaleLine saleLine) : base(saleLine)
         {
             this.SaleLine = saleLine;
+        }
+
+        /// <summary>
+        /// Builds a line whose money values are rounded, with halves going away from zero, so that
+        /// the amount and tax shown for a line add up to its total. Prices have a setting of their
+        /// own because unit prices are often quoted more finely than line amounts.
+        /// </summary>
+        /// <param name="saleLine">The line to wrap.</param>
+        /// <param name="amountDecimals">
+        /// Decimals kept in Amount and TaxAmount, from 0 to 28, or null to leave them unrounded.
+        /// </param>
+        /// <param name="priceDecimals">
+        /// Decimals kept in Price and IncTaxPrice, from 0 to 28, or null to leave them unrounded.
+        /// </param>
+        public RFItemSalesLineDataModel(
+            IRptItemSaleLine saleLine,
+            int? amountDecimals,
+            int? priceDecimals) : this(saleLine)
+        {
+            CheckDecimals(amountDecimals, "amountDecimals");
+            CheckDecimals(priceDecimals, "priceDecimals");
+
+            this._amountDecimals = amountDecimals;
+            this._priceDecimals = priceDecimals;
         }
 
         private IRptItemSaleLine SaleLine { get; set; }
@@ -117,8 +153,8 @@
         {
             get
             {
-                // Both prices are local-currency values.
-                return this.SaleLine.Price.ValueInLocalCurrency;
+                // Both prices are local-currency values, rounded only if price decimals were given.
+                return RoundTo(this.SaleLine.Price.ValueInLocalCurrency, this._priceDecimals);
             }
         }
 
@@ -126,7 +162,7 @@
         {
             get
             {
-                return this.SaleLine.IncTaxPrice.ValueInLocalCurrency;
+                return RoundTo(this.SaleLine.IncTaxPrice.ValueInLocalCurrency, this._priceDecimals);
             }
         }
 
@@ -158,7 +194,8 @@
         {
             get
             {
-                return this.SaleLine.TaxAmount.ValueInLocalCurrency;
+                // Tax and amount share one precision, since TotalAmount adds them together.
+                return RoundTo(this.SaleLine.TaxAmount.ValueInLocalCurrency, this._amountDecimals);
             }
         }
 
@@ -166,7 +203,7 @@
         {
             get
             {
-                return this.SaleLine.Amount.ValueInLocalCurrency;
+                return RoundTo(this.SaleLine.Amount.ValueInLocalCurrency, this._amountDecimals);
             }
         }
 
@@ -183,12 +220,14 @@
 
         /// <summary>
         /// The sum of the local-currency amount and tax. For example, an amount of 100 with tax of
-        /// 10 gives 110.
+        /// 10 gives 110. If amount decimals were given, the rounded values are added: with two
+        /// decimals, an amount of 10.004 with tax of 1.004 gives 11.00 and not 11.01.
         /// </summary>
         public decimal TotalAmount
         {
             get
             {
+                // Both properties are already rounded, so the sum needs no rounding of its own.
                 return this.Amount + this.TaxAmount;
             }
         }
@@ -212,5 +251,30 @@
                 return this.SaleLine.ItemBuyUnit;
             }
         }
+
+        /// <summary>
+        /// Rounds a money value, with halves going away from zero, or returns it as it is when no
+        /// number of decimals is set. For example, 0.125 at two decimals gives 0.13.
+        /// </summary>
+        private static decimal RoundTo(decimal value, int? decimals)
+        {
+            return decimals.HasValue
+                       ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+                       : value;
+        }
+
+        /// <summary>
+        /// Rejects a number of decimals that rounding could not use. Null is accepted.
+        /// </summary>
+        private static void CheckDecimals(int? decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
     }
 }
